Several checks in the construct tests can pass for a reason other than the one their comments give. The duplicate item ID check runs only on a workflow that has already been parsed. Some "not equal" checks have no equal case beside them, and the logon domain check assumes that equality was restored just before it. The apostrophe check accepts any text without an apostrophe, and a disabled task's info could be showing a default. Each of these should pass only when the behaviour it describes holds, with every existing check kept, so that a regression cannot hide behind them.

The common weakness is in the negative checks. An assertion that two things differ, or that a call throws, proves its point only if everything else would have gone right. Several places here state a cause in a comment but never establish the situation in which that cause is the only candidate. The assertions themselves are correct, so I keep them all and add the missing counterpart next to each.

The duplicate ID check is the clearest case. The workflow gets an item whose ID is first.ID, and the comment says this makes the next parse throw ArgumentException. The word "next" matters, because this workflow has been parsed before. If ParseWorkflow kept its old tables and added to them, every second parse would throw ArgumentException, duplicate or not, and the assertion would still pass. The two causes look identical from this position.

I separate them with workflows that have never been parsed. One holds two items with their own IDs, and it has to parse and return each item by ID. The other holds an item and a second one created with the same ID, and its very first parse has to throw. With stale tables and no duplicate detection, the present assertion passes, while the new one fails because no exception comes. I do not assert that reparsing an unchanged workflow works, since the current test makes no promise about that and it still has to be checked. The old assertion stays, because a duplicate found on a later parse is worth pinning too.

In the task properties comparison, the equal case goes through the cast to object, while the unequal case after TaskTimeout becomes 31 calls Equals(same) without the cast. If there is a separate typed overload, as the casts suggest, its true side is never exercised at this point. An overload that returned false for everything would pass. With timeouts 30 and 30 the present lines ask only the object form, and with 30 and 31 they ask only the uncast form.

The new lines ask the uncast form first at 30 and 30, expecting true, then both forms at 30 and 31, expecting false. Setting the timeout back to 30 and expecting true again shows that the timeout alone caused the difference. I considered simply casting everywhere so that only one form is in play, but that would lose coverage of the call without the cast.

For the managed tasks, the comment says that AMLEncrypted differs between the two and is ignored. The second task sets it to true, but the first leaves it at whatever the constructor gives. If that default were true, the two would agree and the comment would be wrong without anything failing. Taking the negation of the first task's value guarantees a difference for either default: false gives true, and true gives false. This is better than writing false on one side and true on the other, since the first task then keeps exercising the default.

The final managed task check has an order problem. ErrorCode is set to 5, LogonDomain is set to "dom", and only then is ErrorCode put back to 0, with a comment claiming that LogonDomain alone differs. Nothing confirms that the tasks were equal again. If the default code were something other than 0, or if the change to 5 left a lasting difference, the assertion would pass even with LogonDomain left out of the comparison entirely.

I restore the code first and assert equality before touching the domain. The restored value comes from the matching record in the first task, not from a literal 0, so no default is assumed. With codes 5 and 0 the tasks are unequal, with the codes matched they must be equal, and with "dom" on one side they must be unequal through both call forms. Giving the first task the same domain has to make them equal once more, which closes the case from the other side.

Two smaller points belong to the same stretch. The check that an error record is not equal to the string "x" would pass if the record's object comparison never returned true, so I add a comparison with the matching record, whose timestamp is an hour away. The record comparison probably ignores TimeStamp just as the task comparison does. The timestamps also come from two separate readings of DateTime.Now, so their gap is only roughly the hour that the comment claims. A single fixed instant makes it exact and free of the clock.

The apostrophe check asks only that the converted class text contains none. A doubly escaped text such as Afx:400000 &amp;#39;x&amp;#39; satisfies that, and so does an empty string. The new pattern requires one entity where each apostrophe stood and everything else intact, so both of those fail, while &#39; and &apos; are accepted. I leave the choice of entity open because the present comment does so deliberately, and an exact string would pin a spelling that the test has chosen not to fix.

The task info check expects Enabled to be false for a disabled task. A constructor that never copied the field would give the same result if the info's own default is false. Building a second info from an enabled task and expecting true rules that out: without the copy, one of the two must fail whichever default applies. The construct type and TriggerType.Undefined are compared again there, so the second case reads like the first.

All of this stays within the tests, and no public member changes. The added expectations follow from what the comments already claim, so I expect them to hold, but they still have to be run against the constructs. Should one fail, the claim beside it is what needs looking at, and loosening the assertion would be the wrong response. The opening comment also gets a sentence about the pairing, so that later negative checks follow it.

@@ -2,7 +2,9 @@
  * Exercises the constructs through their public members: trigger kinds and descriptions, HTML
  * escaping of window texts, workflow lookup tables, schedule copying, permission lists, value
  * equality, and the info, copy and ID helpers. Most assertions pin exact values or identities, so
- * they also record which fields each method copies or compares and which it ignores.
+ * they also record which fields each method copies or compares and which it ignores. Where a check
+ * expects a difference or a rejected duplicate, a matching case that succeeds stands beside it, so
+ * that the check can pass only for the reason it names.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,10 @@
 			trigger.ConvertEscToHTML();
 			WindowControl control = (WindowControl)trigger.WindowControl[0];
 			Assert.Equal("&lt;Untitled&gt; - Notes &amp; &quot;Draft&quot;", trigger.Title);
-			// The test checks only that the apostrophe was removed, not which entity replaced it.
+			// Each apostrophe must give way to a single entity in its own place, with the rest of
+			// the text intact. Which entity it is stays open: named and numeric forms both pass.
 			Assert.DoesNotContain("'", trigger.Class);
+			Assert.Matches("^Afx:400000 &#?[0-9a-zA-Z]+;x&#?[0-9a-zA-Z]+;$", trigger.Class);
 			Assert.Equal(new[] { "OK &amp; Close", "Button&lt;1&gt;", "a &gt; b" }, new[] { control.Name, control.Class, control.Value });
 
 			trigger.ConvertHTMLToEsc();
@@ -97,7 +101,28 @@
 
 			workflow.Items.Add(new WorkFlowItemConstruct { ID = first.ID });
 			// A second item with the first item's ID makes the next parse throw ArgumentException.
+			// This workflow was parsed before; the test below covers a first parse.
 			Assert.Throws<ArgumentException>(() => workflow.ParseWorkflow());
+		}
+
+		[Fact]
+		public void FirstParseRejectsADuplicateItemID()
+		{
+			WorkFlowItemConstruct item = new WorkFlowItemConstruct { ConstructID = "{item}" };
+			WorkFlowItemConstruct sibling = new WorkFlowItemConstruct { ConstructID = "{sibling}" };
+
+			// Two items with their own IDs parse without trouble.
+			WorkFlowConstruct distinct = new WorkFlowConstruct();
+			distinct.Items.AddRange(new[] { item, sibling });
+			distinct.ParseWorkflow();
+			Assert.Same(item, distinct.ItemIDToItem[item.ID]);
+			Assert.Same(sibling, distinct.ItemIDToItem[sibling.ID]);
+
+			// This workflow has no tables from an earlier parse, so only the repeated ID can make
+			// the call throw.
+			WorkFlowConstruct duplicated = new WorkFlowConstruct();
+			duplicated.Items.AddRange(new[] { item, new WorkFlowItemConstruct { ID = item.ID } });
+			Assert.Throws<ArgumentException>(() => duplicated.ParseWorkflow());
 		}
 
 		[Fact]
@@ -165,33 +190,49 @@
 			// The extra constant on same makes no difference, so Constants is left out of the
 			// comparison.
 			Assert.True(properties.Equals((object)same));
+			// The call without the cast needs an equal case of its own, or an Equals that always
+			// returned false would pass the check below.
+			Assert.True(properties.Equals(same));
 			same.TaskTimeout = 31;
 			Assert.False(properties.Equals(same));
+			Assert.False(properties.Equals((object)same));
+			// Equality returns with the old value, so TaskTimeout alone made the difference.
+			same.TaskTimeout = 30;
+			Assert.True(properties.Equals(same));
 			// A ManagedTaskConstruct with equal field values still compares unequal to a
 			// TaskPropertiesConstruct.
 			Assert.False(properties.Equals((object)new ManagedTaskConstruct { LogonUsername = "svc", TaskTimeout = 30 }));
 			Assert.False(properties.Equals((object)null));
 
 			ManagedTaskConstruct task = new ManagedTaskConstruct { TaskFile = "a.aml" };
-			ManagedTaskConstruct other = new ManagedTaskConstruct { TaskFile = "a.aml", AMLEncrypted = true };
+			// Negating the first task's value makes the two differ whatever the default is.
+			ManagedTaskConstruct other = new ManagedTaskConstruct { TaskFile = "a.aml", AMLEncrypted = !task.AMLEncrypted };
 			other.Triggers.Add(new TimeTriggerConstruct());
 			// AMLEncrypted and Triggers differ, yet the tasks are equal, so neither field is
 			// compared.
 			Assert.True(task.Equals((object)other));
 
-			task.ErrorStack.Add(new ManagedTaskErrorRecordConstruct { ErrorText = "x", StepNumber = 1, TimeStamp = DateTime.Now });
+			DateTime failedAt = new DateTime(2020, 1, 1, 12, 0, 0);
+			task.ErrorStack.Add(new ManagedTaskErrorRecordConstruct { ErrorText = "x", StepNumber = 1, TimeStamp = failedAt });
 			Assert.False(task.Equals(other));
-			other.ErrorStack.Add(new ManagedTaskErrorRecordConstruct { ErrorText = "x", StepNumber = 1, TimeStamp = DateTime.Now.AddHours(-1) });
+			other.ErrorStack.Add(new ManagedTaskErrorRecordConstruct { ErrorText = "x", StepNumber = 1, TimeStamp = failedAt.AddHours(-1) });
 			// The two error records differ only in TimeStamp, an hour apart, and they still match,
 			// so TimeStamp is ignored.
 			Assert.True(task.Equals(other));
+			Assert.True(task.ErrorStack[0].Equals((object)other.ErrorStack[0]));
+			Assert.False(task.ErrorStack[0].Equals((object)"x"));
+
 			other.ErrorStack[0].ErrorCode = 5;
 			Assert.False(task.Equals(other));
-			Assert.False(task.ErrorStack[0].Equals((object)"x"));
+			// With the error codes matched again the tasks are equal, so only LogonDomain differs
+			// in the checks that follow.
+			other.ErrorStack[0].ErrorCode = task.ErrorStack[0].ErrorCode;
+			Assert.True(task.Equals(other));
 			other.LogonDomain = "dom";
-			other.ErrorStack[0].ErrorCode = 0;
-			// ErrorCode is reset to 0 first, so only LogonDomain differs here.
 			Assert.False(task.Equals(other));
+			Assert.False(task.Equals((object)other));
+			task.LogonDomain = "dom";
+			Assert.True(task.Equals(other));
 		}
 
 		[Fact]
@@ -206,6 +247,9 @@
 			AutomationObjectInfoConstruct taskInfo = new AutomationObjectInfoConstruct(new TaskConstruct { Name = "task", Enabled = false });
 			// A construct that is not a trigger gives TriggerType.Undefined.
 			Assert.Equal(new object[] { ConstructType.Task, TriggerType.Undefined, false }, new object[] { taskInfo.AutomationObjectType, taskInfo.TriggerType, taskInfo.Enabled });
+			// An enabled task reads as enabled, so the false above is copied and not a default.
+			AutomationObjectInfoConstruct enabledInfo = new AutomationObjectInfoConstruct(new TaskConstruct { Name = "task", Enabled = true });
+			Assert.Equal(new object[] { ConstructType.Task, TriggerType.Undefined, true }, new object[] { enabledInfo.AutomationObjectType, enabledInfo.TriggerType, enabledInfo.Enabled });
 			// The constructor goes by the Type value, so a task whose Type says Trigger fails with
 			// InvalidCastException.
 			Assert.Throws<InvalidCastException>(() => new AutomationObjectInfoConstruct(new TaskConstruct { Type = ConstructType.Trigger }));
